Starting, pausing, resuming or stopping the background service only works when the service is already in exactly the right state. Starting a service that is already running, pausing one that is stopped, or pressing a button while a start or stop is still in progress all fail with raw framework exceptions. This is made worse because a service that is still starting reports itself as Stopped. Each of these four actions should succeed quietly when the service is already where it was asked to be. It should wait out a change that is still in progress. Any real failure should come back as the same service error that sending a command already produces, with a clear message.

Today `Start`, `Pause`, `Resume` and `Stop` each do the same two things. They call `Refresh` on the underlying `ServiceController`, then hand off to the matching framework call. The comment on `Start` claims the refresh lets it "act on the service's current state". Nothing reads that state, though. The refreshed status is fetched and then ignored, and the framework call goes ahead no matter what state the service is in.

That is where the trouble starts. `ServiceController.Start` on a service that is already running throws `InvalidOperationException`. So do `Pause` on a stopped service, `Continue` on a stopped one, and `Stop` on one that is already stopped. `GetCurrentStatus` folds every state other than Running and Paused into `HBServiceStatus.Stopped`, including StartPending and StopPending. So the UI can show Stopped while the service is busy starting. A user who presses Start a second time then gets an exception for an action that only looks valid. The GUI probably routes these calls through a shared command runner. `ExecuteCommand` already reports failures as `HBException` with `HBErrorCodes.SERVICE_ERROR`, so that runner probably expects that exception type. The four transitions leak bare framework exceptions instead.

Take a concrete case. The service has just been told to start and is in StartPending. `Status` reports Stopped, and `Start` is called again. Under the present lines, `Refresh` runs and then `backgroundService.Start()` throws `InvalidOperationException`. Under the new lines, the pending start is waited for until the service reaches Running. The settled state is then not Stopped, so `Start` returns without doing anything, and the caller ends up with a running service and no error.

A second case: `Pause` is called while the service is stopped. The present code passes straight to `ServiceController.Pause`, which throws `InvalidOperationException` with a framework message. The new code sees the settled Stopped state and throws `HBException` with the message "The background service is not running, so it cannot be paused." and `ErrorCode = HBErrorCodes.SERVICE_ERROR`. That is the same exception shape `ExecuteCommand` uses.

The core of the work is a private step that refreshes the controller and settles any pending state. StartPending and ContinuePending both settle to Running. StopPending settles to Stopped, and PausePending settles to Paused. For each of these I call `WaitForStatus` with a fixed timeout held in a new private field, and the helper returns the settled status. The stable states come back unchanged. If the wait times out, the framework's `System.ServiceProcess.TimeoutException` becomes an `HBException` asking the user to try again. I have to write that name in full, because the file imports both `System` and `System.ServiceProcess`, and each has a `TimeoutException`, so the short name would be ambiguous.

With a settled state in hand, each transition becomes a small decision. `Start` acts only when the service is Stopped. A paused service is already started, and the application resumes paused services through `Resume`, so `Start` treats Paused as nothing to do. `Stop` returns when the service is already Stopped. It also checks `CanStop` before calling the framework, so a service that refuses stop requests gets a readable error. `Pause` returns when the service is already Paused and rejects a Stopped service. `Resume` does the mirror of that. Both also check `CanPauseAndContinue`, because a service that does not accept pause and continue would otherwise fail with a framework message.

Wrapping the failures needs one shared helper. It runs the transition and converts `InvalidOperationException` into an `HBException` with `SERVICE_ERROR`. The message names the action: "Unable to start the background service." and so on. That exception type is what the framework throws for failed control requests, with the Win32 error inside it. It is also what `Status` throws when the service control manager cannot be reached. I deliberately do not catch everything the way `ExecuteCommand` does. A null controller, meaning the service is not installed, still fails with a `NullReferenceException` as it does today. The constructor's comment tells callers to check for `NotInstalled` first, and that contract should stay exactly as it is. An `HBException` raised inside the helper is rethrown untouched ahead of the wrap. That way, if `HBException` happens to derive from `InvalidOperationException`, its specific message is not replaced by the generic one.

I considered the other route the code itself suggests: teaching `GetCurrentStatus` to report pending states, so callers could decide for themselves. `HBServiceStatus` lives outside this class, though, and its values are probably compared all over the GUI. Adding members there, or changing what `Status` returns for StartPending, would change results that existing callers rely on. Making the transitions tolerant fixes the user-facing problem without touching what `Status` reports. The comment in `GetCurrentStatus` gains a sentence explaining why reporting pending as Stopped is now harmless for the transition methods.

I also considered waiting for the target state after each action, so that `Start` would block until Running. I decided against it. `Start` is asynchronous today, and the welcome screen already follows it with its own `WaitForStatus(Running, 10 seconds)`. Blocking inside `Start` would double the waiting and change timing for every caller. The only waiting added here happens before acting, and only when a change is already under way.

One edge case is a start that fails partway. StartPending then falls back to Stopped rather than reaching Running. The settle step waits for Running and times out after the fixed period, which produces the "did not finish changing state in time" error rather than a hang. That is acceptable. A service stuck in a pending state is a genuine service error and is reported as one. Another edge case is a paused service being stopped. The settled state is Paused, `CanStop` is normally still true, and `Stop` proceeds as it does today.

The visible changes for callers are clear. Repeated or redundant transitions no longer throw. Transitions wait for an in-progress change to finish. Genuine failures arrive as `HBException` with `SERVICE_ERROR` instead of `InvalidOperationException`. `ExecuteCommand`, `WaitForStatus`, the `Status` property and `ServiceCommandCodes` are left alone, so the custom command path and the service's own command handling keep working exactly as before.

Tests should pin down the state table. Start on Running and on Paused does nothing. Stop on Stopped does nothing. Pause on Paused and Resume on Running do nothing. Pause and Resume on Stopped throw `HBException` with `SERVICE_ERROR` and the stated messages. Each pending state waits and settles to the state I listed. A timeout while waiting surfaces as `HBException`, not as the framework's timeout exception. A failing framework call, such as `CanStop` being false or the control manager refusing a request, also ends up as `HBException` with the action named in the message. Finally, a controller built for a missing service should still report `NotInstalled` and nothing more.

@@ -22,6 +22,7 @@
         #region Members
         private ServiceController backgroundService;
         private readonly string serviceName = "Homing Beacon Background Service";
+        private readonly TimeSpan pendingStateTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Constructor
@@ -51,33 +52,65 @@
         #region Public Methods
 
         /// <summary> Starts the background service running on the machine. </summary>
+        /// <remarks> Does nothing if the service is already started (running or paused). A change of state that is still in progress is waited for first. </remarks>
         public void Start()
         {
-            // ServiceController caches the status from its last query. Refreshing first lets Start
-            // act on the service's current state rather than a stale one.
-            backgroundService.Refresh();
-            backgroundService.Start();
+            RunTransition("start", () =>
+            {
+                ServiceControllerStatus status = SettlePendingState();
+                if (status != ServiceControllerStatus.Stopped)
+                    return; // already started
+                backgroundService.Start();
+            });
         }
 
         /// <summary> Pauses the background service running on the machine. </summary>
+        /// <remarks> Does nothing if the service is already paused. A change of state that is still in progress is waited for first. </remarks>
         public void Pause()
         {
-            backgroundService.Refresh();
-            backgroundService.Pause();
+            RunTransition("pause", () =>
+            {
+                ServiceControllerStatus status = SettlePendingState();
+                if (status == ServiceControllerStatus.Paused)
+                    return; // already paused
+                if (status == ServiceControllerStatus.Stopped)
+                    throw new HBException("The background service is not running, so it cannot be paused.") { ErrorCode = HBErrorCodes.SERVICE_ERROR };
+                if (!backgroundService.CanPauseAndContinue)
+                    throw new HBException("The background service does not support being paused.") { ErrorCode = HBErrorCodes.SERVICE_ERROR };
+                backgroundService.Pause();
+            });
         }
 
         /// <summary> Resumes the background service running on the machine. </summary>
+        /// <remarks> Does nothing if the service is already running. A change of state that is still in progress is waited for first. </remarks>
         public void Resume()
         {
-            backgroundService.Refresh();
-            backgroundService.Continue();
+            RunTransition("resume", () =>
+            {
+                ServiceControllerStatus status = SettlePendingState();
+                if (status == ServiceControllerStatus.Running)
+                    return; // already running
+                if (status == ServiceControllerStatus.Stopped)
+                    throw new HBException("The background service is not running, so it cannot be resumed.  Start it instead.") { ErrorCode = HBErrorCodes.SERVICE_ERROR };
+                if (!backgroundService.CanPauseAndContinue)
+                    throw new HBException("The background service does not support being resumed.") { ErrorCode = HBErrorCodes.SERVICE_ERROR };
+                backgroundService.Continue();
+            });
         }
 
         /// <summary> Stops the background service running on the machine. </summary>
+        /// <remarks> Does nothing if the service is already stopped. A change of state that is still in progress is waited for first. </remarks>
         public void Stop()
         {
-            backgroundService.Refresh();
-            backgroundService.Stop();
+            RunTransition("stop", () =>
+            {
+                ServiceControllerStatus status = SettlePendingState();
+                if (status == ServiceControllerStatus.Stopped)
+                    return; // already stopped
+                if (!backgroundService.CanStop)
+                    throw new HBException("The background service does not accept requests to stop.") { ErrorCode = HBErrorCodes.SERVICE_ERROR };
+                backgroundService.Stop();
+            });
         }
 
         /// <summary> Waits for the background service to reach a specific state or until a timeout is hit. Useful for waiting for an asynchronous service operation to finish. </summary>
@@ -136,7 +169,8 @@
             backgroundService.Refresh();
 
             // Every state other than Running and Paused, including the pending states such as
-            // StartPending and StopPending, is reported as Stopped.
+            // StartPending and StopPending, is reported as Stopped. Start, Pause, Resume and Stop
+            // wait out a pending state before acting, so acting on this report is safe.
             if (backgroundService.Status == ServiceControllerStatus.Running)
                 currentStatus = HBServiceStatus.Running;
             else if (backgroundService.Status == ServiceControllerStatus.Paused)
@@ -147,6 +181,61 @@
             return currentStatus;
         }
 
+        /// <summary> Refreshes the service status and, if a change of state is in progress, waits for it to finish. </summary>
+        /// <returns> The settled status of the background service. </returns>
+        private ServiceControllerStatus SettlePendingState()
+        {
+            backgroundService.Refresh();
+            ServiceControllerStatus status = backgroundService.Status;
+            ServiceControllerStatus target;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+
+            try
+            {
+                backgroundService.WaitForStatus(target, pendingStateTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new HBException("The background service did not finish changing state in time.  Try again shortly.") { ErrorCode = HBErrorCodes.SERVICE_ERROR };
+            }
+            return target;
+        }
+
+        /// <summary> Runs a change of state on the background service, reporting a failed request as an <c>HBException</c>. </summary>
+        /// <param name="action"> The name of the change, used in the error message. </param>
+        /// <param name="transition"> The operation that performs the change. </param>
+        private void RunTransition(string action, Action transition)
+        {
+            try
+            {
+                transition();
+            }
+            catch (HBException)
+            {
+                // Already carries a specific message; pass it on unchanged.
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                string errorMessage = "Unable to " + action + " the background service.  Ensure it is installed and that the application has permission to control it.";
+                throw new HBException(errorMessage) { ErrorCode = HBErrorCodes.SERVICE_ERROR };
+            }
+        }
+
         #endregion
     }
 }
